Every core service is listed twice: once as an interface-to-class mapping and again in a separate list handed to RegisterService. The comment even warns that a new service needs both entries. A new service should need a single entry, with the registration order unchanged.

Today OnInitialize maps the eight service interfaces with DependencyResolver.RegisterType. It then registers IAuthenticationProxyFactory and calls RegisterServices. That method repeats the same eight interfaces in the same order, each passed as typeof(...) to the inherited RegisterService. The two lists are kept in step only by hand, and the comment above RegisterServices() says so. If someone adds a mapping and forgets the second entry, or reorders one list but not the other, nothing catches it at compile time.

I want one list to drive both steps, but the order of calls must stay the same. All eight RegisterType calls run first, then the proxy factory mapping, then the eight RegisterService calls. RegisterService probably resolves or hosts the service. If so, interleaving the calls could run RegisterService for AuthenticationService before IAuthenticationProxyFactory is mapped, so I will not fold both calls into one helper that runs them back to back. Instead I will add a small generic helper, RegisterServiceType<TService, TImplementation>. It makes the mapping and returns typeof(TService). The eight calls go into an array initializer. C# evaluates the elements left to right, so the mappings happen in today's order. RegisterServices then takes that array and passes each element to RegisterService in a loop, after the proxy factory line just as before. I use System.Type fully qualified so no new import is needed. The helper carries a where TImplementation : TService constraint, which probably matches what the resolver's generic RegisterType expects. That still has to be checked against the resolver interface.

Example: with IApplicationService first and IPinnedCertificateJanitorService last, today's call order is RegisterType(IApplicationService→ApplicationService), then six more mappings, then RegisterType(IPinnedCertificateJanitorService→PinnedCertificateJanitorService). Next comes the proxy factory mapping, then RegisterService(IApplicationService), and so on through RegisterService(IPinnedCertificateJanitorService). The new code produces exactly the same sequence. The only difference is where the second list comes from.

Callers only construct and dispose the module, so nothing outside changes. The module load tests, which probably inspect registrations from this assembly, should still find the same set. A test could also assert that each interface passed to RegisterService has a mapping. The comments about the two-place requirement and the eight-service summary need rewording.

@@ -90,21 +90,26 @@
             });
 
             //Services
-            DependencyResolver.RegisterType<IApplicationService, ApplicationService>();
-            DependencyResolver.RegisterType<ILantedorSoftwareService, LantedorSoftwareService>();
-            DependencyResolver.RegisterType<IMachineInformationService, MachineInformationService>();
-            DependencyResolver.RegisterType<ISystemInformationService, SystemInformationService>();
-            DependencyResolver.RegisterType<IAuthenticationService, AuthenticationService>();
-            DependencyResolver.RegisterType<IOnlineLoggerService, OnlineLoggerService>();
-            DependencyResolver.RegisterType<IDiagnosticService, DiagnosticService>();
-            DependencyResolver.RegisterType<IPinnedCertificateJanitorService, PinnedCertificateJanitorService>();
+            // Each entry maps the service interface and collects it, in this order, for
+            // RegisterService below.
+            var serviceTypes = new[]
+            {
+                RegisterServiceType<IApplicationService, ApplicationService>(),
+                RegisterServiceType<ILantedorSoftwareService, LantedorSoftwareService>(),
+                RegisterServiceType<IMachineInformationService, MachineInformationService>(),
+                RegisterServiceType<ISystemInformationService, SystemInformationService>(),
+                RegisterServiceType<IAuthenticationService, AuthenticationService>(),
+                RegisterServiceType<IOnlineLoggerService, OnlineLoggerService>(),
+                RegisterServiceType<IDiagnosticService, DiagnosticService>(),
+                RegisterServiceType<IPinnedCertificateJanitorService, PinnedCertificateJanitorService>()
+            };
 
             DependencyResolver.RegisterType<IAuthenticationProxyFactory, AuthenticationProxyFactory>();
 
             // Runs after every service interface has its RegisterType mapping above, and each type
-            // handed to RegisterService has such a mapping. A new service needs an entry in both
-            // places.
-            RegisterServices();
+            // handed to RegisterService comes from that same list, so a new service needs only one
+            // entry.
+            RegisterServices(serviceTypes);
 
             DependencyResolver.RegisterType<IUpdaterServiceFacade, UpdaterServiceFacade>();
         }
@@ -137,19 +142,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Passes each of the eight service interfaces, in the same order as their type mappings,
+        /// Passes each collected service interface, in the same order as their type mappings,
         /// to the inherited RegisterService.
         /// </summary>
-        private void RegisterServices()
+        private void RegisterServices(System.Type[] serviceTypes)
         {
-            RegisterService(typeof(IApplicationService));
-            RegisterService(typeof(ILantedorSoftwareService));
-            RegisterService(typeof(IMachineInformationService));
-            RegisterService(typeof(ISystemInformationService));
-            RegisterService(typeof(IAuthenticationService));
-            RegisterService(typeof(IOnlineLoggerService));
-            RegisterService(typeof(IDiagnosticService));
-            RegisterService(typeof(IPinnedCertificateJanitorService));
+            foreach (var serviceType in serviceTypes)
+            {
+                RegisterService(serviceType);
+            }
+        }
+
+        /// <summary>
+        /// Maps a service interface to its implementation and returns the interface type so it
+        /// can be passed to RegisterService afterwards.
+        /// </summary>
+        private System.Type RegisterServiceType<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            DependencyResolver.RegisterType<TService, TImplementation>();
+            return typeof(TService);
         }
 
         #endregion
